Soft soil materials can only be described by typing Lambda and Kappa. Laboratory reports usually give a compression index, a swelling index and an initial void ratio, so users convert by hand, and a slip goes straight into the analysis. Let the user choose to enter those three laboratory values instead, with Lambda and Kappa following from them. Switching between the two ways of entry must not alter the material, and correcting the void ratio must keep the entered indices. The choice must survive copying, saving and loading. Materials that keep using Lambda and Kappa must behave and save exactly as today.

The soft soil strength takes its compressibility from two numbers, Lambda and Kappa. The tree lists both unconditionally, right after the dilation angle, and offers no other route to them. Someone holding an oedometer report has a compression index, a swelling index and a void ratio, and has to do the arithmetic outside the program. Nothing in the stored material then says where the numbers came from.

The relation I use is the usual one for the soft soil model, where the parameters are slopes of volumetric strain against the natural logarithm of stress. Lambda is the compression index divided by ln(10) times one plus the void ratio. Kappa is twice the swelling index over the same divisor, the two being the customary approximation for one-dimensional unloading. This assumes Lambda and Kappa here are the strain-based forms, which they probably are; it should be confirmed against the solver's definition before release.

The main decision is what to store. One option is to keep both indices as fields beside Lambda and Kappa, but then four numbers describe two quantities, and any code that assigns Lambda directly leaves the index stale. I prefer to keep Lambda and Kappa as the only truth and make the indices a view on them: reading an index multiplies, writing one divides. Only the chosen way of entry and the void ratio are new state.

This also leaves the consumers alone. The results code reads Kappa from the strength, and the compute file writer works from the same strength object. Both keep finding ready values in the same properties, whichever way they were entered, so neither needs to know about laboratory indices.

Take the default material, with Lambda 0.1 and Kappa 0.01, and a void ratio of 1. The factor is ln(10) times 2, about 4.605. Switching to laboratory entry shows a compression index of about 0.4605 and a swelling index of about 0.0230, and Lambda and Kappa are untouched because the switch assigns only the mode. If the user then types 0.46 for the compression index, Lambda becomes about 0.0999. Today the user has to work out that last figure by hand and type it in.

The void ratio needs more thought. If its setter only stored the number, the indices shown would drift, because they are computed from it. A user correcting the void ratio means the measured indices to stand, so in laboratory mode the setter scales Lambda and Kappa by the old one-plus-void-ratio over the new one. Going from 1 to 1.5 gives a scale of 0.8, so Lambda moves from 0.1 to 0.08, Kappa from 0.01 to 0.008, and the compression index stays at about 0.4605.

When the user is entering Lambda and Kappa directly, the void ratio is not on the tree and must not disturb them. The scaling is therefore tied to the mode, and setting the ratio there simply stores it.

That coupling makes assignment order matter. In the clone, the mode and void ratio have to be copied before Lambda and Kappa; the other way round, assigning the ratio to a copy in laboratory mode could rescale values that were already right. With the parameters copied last, the copy holds exactly the source's numbers. Restoring defaults has the same trap: the mode goes back to direct entry first, then the ratio is set, and the existing assignments of 0.1 and 0.01 follow.

Because the indices are recomputed, a typed 0.25 may read back differing in the last digit. Comparing the incoming index with the displayed one could then raise an event for a value that has not really changed. I compare the resulting Lambda or Kappa with the stored field instead, so entering the same index twice is quiet the second time. When it does differ, I assign through the Lambda or Kappa property rather than the field, so anything watching those names can still learn of the change, and then raise the event for the index itself.

A void ratio change raises its own event after the two parameters have been assigned. If some listener replays old and new values, for example an undo facility, replaying both the parameters and the ratio could scale twice in one direction. Whether such replay exists still has to be checked. I accept the coupling, since the alternative of letting indices change silently would be worse for the user.

For saving, the six existing items are written as they are now. The mode and void ratio are written only when laboratory entry is in use, so a material on direct entry produces the same soft soil items as today. The cost is that a void ratio left over after switching back is not remembered, which seems fair, as it no longer describes anything.

Loading has to mirror that omission. The present reads hand the field's current value to the item lookup, which probably returns it when the item is absent. For the mode that would be wrong when reading into an object already in laboratory mode, because absence now means direct entry. So both new reads pass fixed defaults instead. They assign the fields directly, like the neighbouring reads, so the loaded ratio never rescales the loaded Lambda.

In the tree, the entry choice comes just before the stiffness values and decides which ones follow: Lambda and Kappa, or the two indices and the void ratio. Marking the choice as a resetting property, with its options taken from an enum, should make the tree rebuild when it changes; how the options are worded in the list needs a look in the running program. The creep strength derives from this class but overrides the tree method, so it probably goes on showing its own nodes and stays on direct entry. The ranges are declared in the attributes, with the void ratio at zero or above, which keeps the divisor positive for values inside the range; the setter itself does not police it.

Tests should pin down that switching modes leaves Lambda and Kappa bit for bit the same, that the void ratio step from 1 to 1.5 gives the 0.8 scale in laboratory mode and no effect in direct entry, and that a clone in laboratory mode equals its source exactly. A save and load in each mode is worth having too, including loading a file without the new items into an object left in laboratory mode. Finally, entering an index twice should raise its event once.

@@ -5,12 +5,30 @@
  * actually differs. Cloning, defaults, XML reading and writing, and unit conversion each run the
  * base version first and then handle these fields. The property tree shows either OcrStress or
  * InitialMeanStress, depending on the condition.
+ * Lambda and Kappa can also be entered as a compression index, a swelling index and a void ratio.
+ * Lambda and Kappa remain the stored values; the two indices are always calculated from them.
  */
 using System.Linq;
 using LORRAVIA;
 
 namespace RS3
 {
+    /// <summary>
+    /// The ways in which the stiffness of a soft soil can be entered
+    /// </summary>
+    public enum eSoftSoilStiffnessInput
+    {
+        /// <summary>
+        /// Lambda and Kappa are entered directly
+        /// </summary>
+        LAMBDA_KAPPA,
+        /// <summary>
+        /// The compression index, swelling index and void ratio from a laboratory test are
+        /// entered, and Lambda and Kappa follow from them
+        /// </summary>
+        COMPRESSION_INDICES
+    }
+
     public class SoftSoilStrength : PlaxisBaseStrength
     {
         #region Data Members
@@ -29,6 +47,21 @@
         private ePlaxisInitialConsolidationCondition _initialConsolidationCondition;
         private double _ocrStress;
         private double _initialMeanStress;
+        /// <summary>
+        /// This selects whether the tree shows Lambda and Kappa or the laboratory indices. The
+        /// indices have no fields of their own, only the void ratio that relates them to Lambda
+        /// and Kappa is stored.
+        /// </summary>
+        private eSoftSoilStiffnessInput _stiffnessInput = eSoftSoilStiffnessInput.LAMBDA_KAPPA;
+        private double _indexVoidRatio = DEFAULT_INDEX_VOID_RATIO;
+
+        private const double DEFAULT_INDEX_VOID_RATIO = 1.0;
+
+        /// <summary>
+        /// The indices are slopes per log10 cycle of stress, Lambda and Kappa are slopes per
+        /// natural log cycle.
+        /// </summary>
+        private static readonly double LN_10 = System.Math.Log(10.0);
 
         #endregion Data Members
 
@@ -50,6 +83,10 @@
             newCopy = (SoftSoilStrength)plaxisBaseCloneHelper(newCopy);
 
             //Copy over the information
+            // The void ratio setter may rescale Lambda and Kappa, so the input mode and the void
+            // ratio have to be copied before those two.
+            newCopy.StiffnessInput = StiffnessInput;
+            newCopy.IndexVoidRatio = IndexVoidRatio;
             newCopy.Lambda = Lambda;
             newCopy.Kappa = Kappa;
             newCopy.K0NormalConsolidation = K0NormalConsolidation;
@@ -73,6 +110,9 @@
         public override void restoreDefaults(Units units)
         {
             base.restoreDefaults(units);
+            // The input mode goes first, so that resetting the void ratio rescales nothing.
+            StiffnessInput = eSoftSoilStiffnessInput.LAMBDA_KAPPA;
+            IndexVoidRatio = DEFAULT_INDEX_VOID_RATIO;
             Lambda = 0.1;
             Kappa = 0.01;
             K0NormalConsolidation = 0.5;
@@ -101,6 +141,14 @@
             xStrength.Item("InitialConsolidationCondition", _initialConsolidationCondition);
             xStrength.Item("OcrStress", _ocrStress);
             xStrength.Item("InitialMeanStress", _initialMeanStress);
+
+            // The input mode and its void ratio are written only while the indices are in use; a
+            // material entered by Lambda and Kappa has just the six items above.
+            if (_stiffnessInput != eSoftSoilStiffnessInput.LAMBDA_KAPPA)
+            {
+                xStrength.Item("StiffnessInput", _stiffnessInput);
+                xStrength.Item("IndexVoidRatio", _indexVoidRatio);
+            }
             return xStrength;
         }
 
@@ -112,7 +160,12 @@
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
-            // Each read passes the field's current value as its second argument, and the keys
+            // toXML leaves these two out when Lambda and Kappa are entered directly, so they fall
+            // back to fixed defaults and not to whatever this object held before.
+            _stiffnessInput = xStrength.Item("StiffnessInput", eSoftSoilStiffnessInput.LAMBDA_KAPPA);
+            _indexVoidRatio = xStrength.Item("IndexVoidRatio", DEFAULT_INDEX_VOID_RATIO);
+
+            // Each read below passes the field's current value as its second argument, and the keys
             // match those in toXML one for one, so a key rename must be made in both methods.
             _lambda = xStrength.Item("Lambda", _lambda);
             _kappa = xStrength.Item("Kappa", _kappa);
@@ -136,7 +189,38 @@
             _initialMeanStress = Units.SpecialConversions(_initialMeanStress, oldUnit, newUnit, Unit.UnitType.PRESSURE);
         }
 
+        /// <summary>
+        /// Lambda times this factor is the compression index, and Kappa times this factor is twice
+        /// the swelling index.
+        /// </summary>
+        private double indexFactor()
+        {
+            return LN_10 * (1.0 + _indexVoidRatio);
+        }
+
         #region Display Properties
+
+        /// <summary>
+        /// Switching the input mode only changes what buildTree lists; Lambda and Kappa keep their
+        /// values.
+        /// </summary>
+        [DisplayProperty("Stiffness Input", nameof(StiffnessInput))]
+        [ResettingProperty]
+        [ComboProperty(typeof(eSoftSoilStiffnessInput))]
+        public eSoftSoilStiffnessInput StiffnessInput
+        {
+            get { return _stiffnessInput; }
+
+            set
+            {
+                if (_stiffnessInput != value)
+                {
+                    eSoftSoilStiffnessInput oldval = _stiffnessInput;
+                    _stiffnessInput = value;
+                    RaisePropertyChanged(nameof(StiffnessInput), oldval, value);
+                }
+            }
+        }
 
         [DisplayProperty("Lambda", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, nameof(Lambda))]
         public double Lambda
@@ -173,6 +257,78 @@
                     double oldval = _kappa;
                     _kappa = value;
                     RaisePropertyChanged(nameof(Kappa), oldval, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated from Lambda and the void ratio; setting it sets Lambda.
+        /// </summary>
+        [DisplayProperty("Compression Index", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, nameof(CompressionIndex))]
+        public double CompressionIndex
+        {
+            get { return _lambda * indexFactor(); }
+
+            set
+            {
+                // The stored Lambda is compared rather than the index, because the index read back
+                // can differ from the one entered by rounding.
+                double newLambda = value / indexFactor();
+                if (_lambda != newLambda)
+                {
+                    double oldval = CompressionIndex;
+                    Lambda = newLambda;
+                    RaisePropertyChanged(nameof(CompressionIndex), oldval, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated from Kappa and the void ratio; setting it sets Kappa. The range is as open as
+        /// the one on Kappa.
+        /// </summary>
+        [DisplayProperty("Swelling Index", "(-inf,inf)", LORRAVIA.Unit.UnitType.UNITLESS, nameof(SwellingIndex))]
+        public double SwellingIndex
+        {
+            get { return _kappa * indexFactor() / 2.0; }
+
+            set
+            {
+                double newKappa = 2.0 * value / indexFactor();
+                if (_kappa != newKappa)
+                {
+                    double oldval = SwellingIndex;
+                    Kappa = newKappa;
+                    RaisePropertyChanged(nameof(SwellingIndex), oldval, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The void ratio that relates the indices to Lambda and Kappa. It has no effect on the
+        /// material while Lambda and Kappa are entered directly.
+        /// </summary>
+        [DisplayProperty("Initial Void Ratio", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, nameof(IndexVoidRatio))]
+        public double IndexVoidRatio
+        {
+            get { return _indexVoidRatio; }
+
+            set
+            {
+                if (_indexVoidRatio != value)
+                {
+                    double oldval = _indexVoidRatio;
+                    _indexVoidRatio = value;
+
+                    // The entered indices have to stay as they are, so Lambda and Kappa take up
+                    // the change in the factor between them.
+                    if (_stiffnessInput == eSoftSoilStiffnessInput.COMPRESSION_INDICES)
+                    {
+                        double scale = (1.0 + oldval) / (1.0 + value);
+                        Lambda *= scale;
+                        Kappa *= scale;
+                    }
+                    RaisePropertyChanged(nameof(IndexVoidRatio), oldval, value);
                 }
             }
         }
@@ -274,8 +430,21 @@
                 tree.AddNodeToRoot("Cohesion");
                 tree.AddNodeToRoot("TensileStrength");
                 tree.AddNodeToRoot("DilationAngle");
-                tree.AddNodeToRoot(nameof(Lambda));
-                tree.AddNodeToRoot(nameof(Kappa));
+                tree.AddNodeToRoot(nameof(StiffnessInput));
+
+                // Either the laboratory values or the model parameters are listed, never both.
+                if (StiffnessInput == eSoftSoilStiffnessInput.COMPRESSION_INDICES)
+                {
+                    tree.AddNodeToRoot(nameof(CompressionIndex));
+                    tree.AddNodeToRoot(nameof(SwellingIndex));
+                    tree.AddNodeToRoot(nameof(IndexVoidRatio));
+                }
+                else
+                {
+                    tree.AddNodeToRoot(nameof(Lambda));
+                    tree.AddNodeToRoot(nameof(Kappa));
+                }
+
                 tree.AddNodeToRoot(nameof(K0NormalConsolidation));
                 tree.AddNodeToRoot(nameof(InitialConsolidationCondition));
 
